When the gateway sends an event whose payload cannot be used, the client drops it without a word. Host stats, board, board command, progress-card and pending-approval events simply never arrive. A session update with an unreadable list arrives as an empty list, and entries without a key vanish from it. An application cannot tell this from a quiet gateway. Let applications subscribe to a notification for these cases that gives the event name, why the payload was refused, the field at fault where known, and how many session entries were lost. Existing events must keep firing exactly as they do today.

RaiseEvent turns a name and a JSON payload into typed events, and several branches have a condition with no other side. For node.hostStats, one if joins three tests: a node id, a stats property and a successful parse. If any fails, the method returns and nothing happens. The two board cases and the progress-card case have the same shape, and so do the approval events, whose if and else-if end without a final else.

The session update fails in a different way. ParseSessions answers an empty array when there is no list, and it filters out entries that do not parse. A subscriber to SessionsUpdated therefore gets the same value from a gateway with no sessions and from one whose payload has the wrong shape. That is arguably worse than a dropped event, because an empty list looks like a real answer.

The cause in each case is that the knowledge exists for a moment and is then thrown away. The branch knows that the parser returned null, or which field was absent, but it has nowhere to put that fact. What is missing is an outlet, so I add one public event on the client, EventPayloadRejected, and raise it from the branches that today fall through.

I considered throwing from RaiseEvent instead. The call to it sits inside a try, so an exception would probably be absorbed there, and it would also rule out delivering a session update and reporting its lost entries in the same pass. Changing the existing events to carry nulls or error states is no better, since every current subscriber would have to learn about them. A separate event leaves those signatures alone and asks nothing of anyone who does not subscribe.

The report has to be useful without being heavy. It carries the event name, a reason, the JSON kind of the payload, an optional field name and a count of skipped entries. I deliberately leave out the payload itself. A listener will most likely write the report to a log, and an approval or session payload may hold text that does not belong there. The kind is enough to separate a payload that is a string or null from an object that lacks something.

Three reasons cover the branches. MissingField means that a needed field is absent or has the wrong type. Unreadable means that a parser refused what it was given. SkippedEntries means that the event was delivered, but with fewer entries than the gateway sent. The last one differs in kind, because nothing is withheld, and a listener may want to treat it more mildly.

Take node.hostStats with the payload {"nodeId":"n1"}. Today the node id is found, the lookup of stats fails, and no event is raised. With the new lines the first test passes, the second fails, and the report says node.hostStats, MissingField, field stats, payload kind Object and zero skipped entries. With stats present but refused by SystemsParser, the reason becomes Unreadable and the field is still stats. For a good payload, the final else raises NodeHostStatsReceived with the same two values as now.

Splitting that condition into a chain needs some care over order. The stats lookup calls TryGetProperty, which throws on an element that is not an object. Today it is guarded by the node id test coming first, and in the chain it still runs only after a node id has been read. The three tests keep their sequence, so at most one report is raised per event and it names the first thing that went wrong.

For sessions.updated, take {"sessions":[{"key":"main"},{"label":"x"}]}. Today SessionsUpdated delivers an array of one session and the second entry disappears. Under the new lines the same array of one goes out, followed by a report with SkippedEntries, field key and a count of 1. With {"sessions":"oops"}, SessionsUpdated still delivers an empty array, and the report then says MissingField for sessions. An honest {"sessions":[]} gives an empty array and no report, which is exactly the distinction that is lost at present.

To get there, the session reader must say both whether there was a list and how many entries it lost. ParseSessions is also used for replies elsewhere in the client, with two arguments and a result that is never null, so I keep that contract. Its body moves into a private ReadSessionList that returns null for no list and hands back the skipped count, and ParseSessions turns null into the empty array. The count is the array length minus the number of parsed sessions, so the rule for accepting an entry stays in one place.

One small consequence is worth knowing. The session payload is currently parsed only when SessionsUpdated has a subscriber, because the parse is an argument of a null-conditional call. It now has to happen first, since the out value must be assigned whether or not anyone listens. An application without a subscriber pays for one parse per update. I accept that instead of adding another branch that tests both events for listeners.

In the session case the report comes after the regular event. If a diagnostic listener throws, the session list has already gone out, and the primary consumers are not held up by a secondary one. In the other branches the two are mutually exclusive, so order does not arise. The approval branch still returns after its report, so an unreadable approval is not then taken for an inventory change, as its comment promises.

Some cases stay silent on purpose. A chat delta that the projection withholds because its start was missed is expected behaviour, as the final frame carries the whole reply, so reporting it would bury the real faults. I also do not report names that the client does not handle, because an unknown name says nothing about a bad payload. The comment on the new event states both limits, along with the fact that question events are not covered, since they go through RaiseQuestion.

A test should send each affected event with a bad payload and check for one report with the right name and reason, and no regular event. For host stats it should cover a missing node id, missing stats and unreadable stats separately, because the field differs. For sessions it should pin all three outcomes above, including that SessionsUpdated still fires and that an empty list produces no report. For approvals, one requested and one resolved event with unusable payloads are enough, together with a check that SystemsInventoryChanged stays quiet. Finally, a valid payload for each name should raise its usual event and no report at all.

@@ -5,6 +5,8 @@
  * not handle are tried as pending-approval events and then as systems-inventory changes. The
  * static parsers read loosely typed JSON through Text and the Flag, Number and Time helpers, so
  * missing or mistyped fields become null, false or zero.
+ * An event dropped because its payload cannot be used, and a session update that loses its list or
+ * some of its entries, are reported through EventPayloadRejected.
  */
 using System.Text.Json;
 using SelvaVia.Shared.Dashboards;
@@ -12,6 +14,49 @@
 
 namespace SelvaVia.Shared;
 
+/// <summary>Why a gateway event payload was refused in whole or in part.</summary>
+public enum GatewayEventRejectionReason
+{
+    /// <summary>A field the event needs is absent or has the wrong type.</summary>
+    MissingField,
+
+    /// <summary>The payload, or the named field in it, was refused by its parser.</summary>
+    Unreadable,
+
+    /// <summary>The event was delivered, but some entries of its list were left out.</summary>
+    SkippedEntries,
+}
+
+/// <summary>
+/// Describes a payload the client could not use. The payload's content is left out, so a report
+/// can be logged as it is.
+/// </summary>
+public sealed class GatewayEventRejection
+{
+    public GatewayEventRejection(string eventName, GatewayEventRejectionReason reason, JsonValueKind payloadKind, string? field, int skippedCount)
+    {
+        EventName = eventName;
+        Reason = reason;
+        PayloadKind = payloadKind;
+        Field = field;
+        SkippedCount = skippedCount;
+    }
+
+    /// <summary>The event name as the gateway sent it.</summary>
+    public string EventName { get; }
+
+    public GatewayEventRejectionReason Reason { get; }
+
+    /// <summary>The JSON kind of the whole payload, such as Object or Null.</summary>
+    public JsonValueKind PayloadKind { get; }
+
+    /// <summary>The field at fault, or null when the parser does not say which one it is.</summary>
+    public string? Field { get; }
+
+    /// <summary>How many list entries were left out; 0 unless the reason is SkippedEntries.</summary>
+    public int SkippedCount { get; }
+}
+
 public sealed partial class SelvaViaGatewayClient
 {
     /// <summary>
@@ -19,6 +64,16 @@
     /// one at a time.
     /// </summary>
     private readonly GatewayChatStreamProjection _chatStream = new();
+
+    /// <summary>
+    /// Raised when a host-stats, board, progress-card, approval or session-list event carries a
+    /// payload that cannot be used, or can be used only in part. Withheld chat deltas, question
+    /// events and names the client does not handle are not reported.
+    /// </summary>
+    public event EventHandler<GatewayEventRejection>? EventPayloadRejected;
+
+    private void RejectPayload(string name, GatewayEventRejectionReason reason, JsonElement payload, string? field = null, int skipped = 0)
+        => EventPayloadRejected?.Invoke(this, new GatewayEventRejection(name, reason, payload.ValueKind, field, skipped));
 
     private void RaiseEvent(string name, JsonElement payload)
     {
@@ -44,8 +99,13 @@
                 return;
             case "sessions.updated":
                 // The list sits under a sessions property or is the payload itself; anything else
-                // gives an empty array.
-                SessionsUpdated?.Invoke(this, ParseSessions(payload, "sessions"));
+                // gives an empty array. The update goes out first, then any loss is reported.
+                var sessions = ReadSessionList(payload, "sessions", out var skipped);
+                SessionsUpdated?.Invoke(this, sessions ?? Array.Empty<SessionInfo>());
+                if (sessions is null)
+                    RejectPayload(name, GatewayEventRejectionReason.MissingField, payload, "sessions");
+                else if (skipped > 0)
+                    RejectPayload(name, GatewayEventRejectionReason.SkippedEntries, payload, "key", skipped);
                 return;
             case "sessions.changed":
                 SessionListChanged?.Invoke(this, new SessionListChange
@@ -57,10 +117,14 @@
                 return;
             case "node.hostStats":
                 // The event fires only when a node id, a stats property and a successful parse are
-                // all present.
-                if (Text(payload, "nodeId") is { } nodeId
-                    && payload.TryGetProperty("stats", out var stats)
-                    && SystemsParser.ParseNodeHostStats(stats) is { } parsed)
+                // all present; otherwise the first of them to fail is reported.
+                if (Text(payload, "nodeId") is not { } nodeId)
+                    RejectPayload(name, GatewayEventRejectionReason.MissingField, payload, "nodeId");
+                else if (!payload.TryGetProperty("stats", out var stats))
+                    RejectPayload(name, GatewayEventRejectionReason.MissingField, payload, "stats");
+                else if (SystemsParser.ParseNodeHostStats(stats) is not { } parsed)
+                    RejectPayload(name, GatewayEventRejectionReason.Unreadable, payload, "stats");
+                else
                     NodeHostStatsReceived?.Invoke(this, new NodeHostStatsEvent(nodeId, parsed));
                 return;
             case "themes.changed":
@@ -68,15 +132,18 @@
                 ThemeCatalogInvalidated?.Invoke(this, name);
                 return;
             case "board.changed":
-                // Board and progress-card events are dropped when DashboardProtocol cannot parse
-                // them.
+                // Board and progress-card events are dropped and reported when DashboardProtocol
+                // cannot parse them.
                 if (DashboardProtocol.ParseBoardChanged(payload) is { } changed) BoardChanged?.Invoke(this, changed);
+                else RejectPayload(name, GatewayEventRejectionReason.Unreadable, payload);
                 return;
             case "board.command":
                 if (DashboardProtocol.ParseBoardCommand(payload) is { } command) BoardCommandReceived?.Invoke(this, command);
+                else RejectPayload(name, GatewayEventRejectionReason.Unreadable, payload);
                 return;
             case "progressCard.changed":
                 if (DashboardProtocol.ParseProgressCardChanged(payload) is { } progress) ProgressCardChanged?.Invoke(this, progress);
+                else RejectPayload(name, GatewayEventRejectionReason.Unreadable, payload);
                 return;
             case "question.requested" or "question.resolved":
                 RaiseQuestion(name, payload);
@@ -94,14 +161,16 @@
                 TaskSuggestionsInvalidated?.Invoke(this, EventArgs.Empty);
                 return;
         }
-        // Approval events that fail to parse are dropped, and the name is not then treated as an
-        // inventory change.
+        // Approval events that fail to parse are dropped and reported, and the name is not then
+        // treated as an inventory change.
         if (GatewayPendingApprovalParser.TryGetEventKind(name, out var kind, out var requested))
         {
             if (requested && GatewayPendingApprovalParser.TryParse(kind, payload, out var approval) && approval is not null)
                 PendingApprovalRequested?.Invoke(this, approval);
             else if (!requested && GatewayPendingApprovalParser.TryParseResolvedId(payload, out var id))
                 PendingApprovalResolved?.Invoke(this, id);
+            else
+                RejectPayload(name, GatewayEventRejectionReason.Unreadable, payload);
             return;
         }
         // Any node., device.pair. or environments. event, or presence, marks the systems inventory
@@ -163,12 +232,22 @@
     /// dropped.
     /// </summary>
     internal static SessionInfo[] ParseSessions(JsonElement payload, string property)
-    {
+        => ReadSessionList(payload, property, out _) ?? Array.Empty<SessionInfo>();
+
+    /// <summary>
+    /// Returns null when the payload holds no list, so callers can tell that from an empty one;
+    /// skipped counts the entries that were dropped.
+    /// </summary>
+    private static SessionInfo[]? ReadSessionList(JsonElement payload, string property, out int skipped)
+    {
+        skipped = 0;
         var items = payload.ValueKind == JsonValueKind.Array
             ? payload
             : payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty(property, out var list) ? list : default;
-        if (items.ValueKind != JsonValueKind.Array) return Array.Empty<SessionInfo>();
-        return items.EnumerateArray().Select(ParseSession).OfType<SessionInfo>().ToArray();
+        if (items.ValueKind != JsonValueKind.Array) return null;
+        var sessions = items.EnumerateArray().Select(ParseSession).OfType<SessionInfo>().ToArray();
+        skipped = items.GetArrayLength() - sessions.Length;
+        return sessions;
     }
 
     /// <summary>
